A buff listener keeps an inner cooldown and a trigger count, but nothing outside the class can read either. UI and skill code cannot show when a trigger buff is ready again or how many triggers it has left before the buff ends.

Today the listener holds two private counters. m_cdTime is set to InternalCD / SkillCalculater.calculateBase after each accepted trigger and counts down in Update. It only counts down while it is positive, so it can end below zero, and TriggerEvent treats any value at or under zero as ready. m_triggerCount goes up on every accepted trigger and is compared against MaxTriggerTime. A value of zero or less there means no limit. Both fields are private and nothing reads them, so a buff icon cannot show the inner cooldown or the number of triggers left.

I want read-only queries on the listener itself rather than copies of the counters held somewhere else. BuffBase already owns the listener and calls Update on it, so a caller that can reach the buff can reach these values. I leave the fields private and add no setters, because TriggerEvent, Update and Start should stay the only places that change them.

There are three queries. GetRemainingCD clamps to zero with Mathf.Max, because a negative m_cdTime is an internal artefact and should not reach a display. IsReady uses exactly the test TriggerEvent uses, m_cdTime <= 0, so it cannot disagree with what a trigger would do. GetRemainingTriggerCount returns -1 when MaxTriggerTime is zero or less, which keeps "unlimited" apart from "exhausted". Otherwise it returns MaxTriggerTime minus the count, floored at zero. The floor matters because triggers can still be counted after the limit is reached if the buff has not been removed yet. The last two queries read m_buffData, so they are meant for use after Start.

Take InternalCD of 2000, where calculateBase turns thousandths into seconds so that m_cdTime becomes 2 after a trigger. After Update(0.5), GetRemainingCD gives 1.5 and IsReady is false. After four Update(0.6) calls from the trigger, m_cdTime steps 1.4, 0.8, 0.2, -0.4, so the query gives 0 and IsReady is true. With MaxTriggerTime 3 and one trigger counted, two triggers remain. With MaxTriggerTime 0, the result is -1. A test should pin down the clamp at zero, the -1 case, and that IsReady matches the condition TriggerEvent uses.

@@ -39,6 +39,22 @@
         {
             m_cdTime -= time;
         }
+    }
+
+    /// <summary>
+    /// Seconds left on the inner CD, never below zero.
+    /// </summary>
+    public float GetRemainingCD()
+    {
+        return Mathf.Max(0f, m_cdTime);
+    }
+
+    /// <summary>
+    /// True when the next trigger would be accepted, with the same test TriggerEvent uses.
+    /// </summary>
+    public bool IsReady()
+    {
+        return m_cdTime <= 0;
     }
 
     protected void TriggerEvent()
@@ -121,6 +137,19 @@
     {
     }
 
+    /// <summary>
+    /// Triggers left before the buff is ended, or -1 when MaxTriggerTime sets no limit.
+    /// Valid after Start.
+    /// </summary>
+    public int GetRemainingTriggerCount()
+    {
+        if (m_buffData.MaxTriggerTime <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, m_buffData.MaxTriggerTime - m_triggerCount);
+    }
+
     protected virtual List<ActorBase> GetTargets()
     {
         return new List<ActorBase>();
